When a max-level job is selected on the job tree, its aura lights up at once, even if the character model is still loading, so the player sees a glow around an empty stage. If the model has no entry at all yet, showing the job fails outright.

The job's title should still appear immediately, but the stage should wait quietly, without the aura, until the model arrives. Then the aura should swell up briefly around the model, without replaying when a standing model is merely repositioned. Clearing the stage should put the aura out too.

The models arrive asynchronously, through a dictionary the manager fills, so the view regularly has to show a job before there is anything to stand on the stage. The present code half admits this: RepositionModel returns quietly when the entry for the job is null. The rest of the view does not follow. InitTitleView switches the aura with job.is_levelmax, and it runs before anyone has looked at whether a model exists.

The cause is that the aura is treated as part of the title. The name, the frames and the stars depend only on the job, so they are right the moment UpdateView runs. The aura surrounds the character, so it depends on two things: the job being at max level and the model being on the stage. Only RepositionModel knows the second, and it neither knows nor touches the aura.

Take a max-level job with id 12 whose dictionary entry is null because a reload is pending. Today InitTitleView calls aura.SetActive(true), RepositionModel finds null and returns, and the glow burns around nothing for as long as the load takes. With the new behaviour UpdateView puts the aura out, RepositionModel finds no model and leaves it out, and the title is complete. When the model is registered and RepositionModel is called again, the model goes under modelContainer and the aura starts from zero size.

Now take job id 7 with no entry at all. The indexer modelsByJobId[jobId] throws KeyNotFoundException, and it does so after the balloon and title have been filled in, so the caller is interrupted with the view half updated. For a dictionary filled over time, a missing key and a null value say the same thing to the player: the model is not here yet. I treat both as waiting, using TryGetValue. The cost is that a model which is never registered now shows as an empty stage rather than an exception. I accept that, because this view cannot tell late from never; the loading side is the better place to complain.

RepositionModel is the natural place to light the aura. The manager already calls it separately from UpdateView, probably when a load completes, so no new entry point is needed and the existing calls keep compiling. The alternative would be to poll the dictionary every frame while waiting. That would put a model on the stage without the manager asking for it, possibly before the manager has finished preparing it, and would give two owners to one decision. I prefer to keep the manager in charge of when.

Because RepositionModel receives no job, the view has to remember whether the current one is at max level, just as it already remembers jobId. Both values are recorded together in UpdateView, before the call that uses them. That also covers a reload of the same job: if the stage is cleared and the model later comes back through RepositionModel alone, the aura returns without another UpdateView.

Clearing the stage has to put the aura out as well. DestroyModelOnStage currently empties modelContainer and leaves the glow as it was, which recreates the same empty glow whenever some time passes between the clearing and the next model. UpdateView also puts it out explicitly, so that a first display does not depend on whether the prefab has the aura switched on, and a new job never inherits the glow of the previous one.

For the arrival itself I want a short swell rather than a hard switch, since the model may now appear well after the title and the eye should be drawn to it. I considered animating the model or modelContainer, but the manager moves models out to its backyard, and a model taken away halfway through a scale or turn could carry the distorted pose with it. The aura belongs to the view and is never handed over, so it is the safe thing to animate.

TweenScale from NGUI does the job without a hand-written Update. The aura is set to zero scale, switched on, and tweened to its full size over 0.4 seconds, a serialized value so it can be tuned on the prefab. The full size is read once in Initialize, before any swell has touched it. That relies on Initialize being called once per spawned view, as the Spawn then Initialize sequence in the manager suggests. It still has to be checked that the aura object does not already carry its own TweenScale, because Begin would probably take that one over.

Repeated calls need care. If RepositionModel runs again while the model is standing, the aura is already active, and restarting it from zero would look like a flicker. So lighting an aura that is already on does nothing, and a swell in progress simply continues. Selecting a job again does replay it, because the model really does leave the stage and come back. If the aura is put out in the middle of a swell, the next lighting resets the scale to zero first, so no half-grown size is kept.

For a job below max level with its model registered, nothing changes on screen: the aura is off today through SetActive(false), and in the new flow it is put out by UpdateView and never lit. The frames and the stars keep their present logic.

A test should pin down a max-level job with a null entry, and one with no entry: title filled, aura inactive, no exception. Registering the model and calling RepositionModel should then make the aura active and the model a child of modelContainer, and a second call should leave the aura's current scale alone. DestroyModelOnStage should leave the aura inactive, and a later RepositionModel should light it again. Finally, a job below max level should never activate it, whichever order the model and the call come in.

@@ -1,9 +1,10 @@
 /*
  * Displays one selected job on the 3D stage: its name, frame, rarity stars, aura, master bonus
  * balloon and character model. Spawn loads it from a prefab. It is then given a job-id-to-model
- * dictionary that JobTreeModelViewManager owns and fills asynchronously. UpdateView records the
- * job id and parents that job's model under modelContainer. Before each update the manager moves
- * the models back out and clears the stage.
+ * dictionary that JobTreeModelViewManager owns and fills asynchronously. UpdateView shows the
+ * job's title at once and parents its model under modelContainer if the model is loaded. If not,
+ * the stage waits, empty and without the aura, until RepositionModel is called with the model
+ * registered. Before each update the manager moves the models back out and clears the stage.
  */
 using Jackpot;
 using Peldaria;
@@ -38,6 +39,15 @@
 	[SerializeField]
 	private GameObject aura;
 
+	// Seconds the aura takes to swell to its full size once the model is on the stage.
+	[SerializeField]
+	private float auraSwellDuration = 0.4f;
+
+	private Vector3 auraFullScale;
+
+	// Kept from the last UpdateView, because the model may arrive after it.
+	private bool isLevelMax;
+
 	private Dictionary<int, GameObject> modelsByJobId;
 
 	private int jobId;
@@ -54,6 +64,8 @@
 	public void Initialize(Dictionary<int, GameObject> modelsByJobId)
 	{
 		this.modelsByJobId = modelsByJobId;
+		// Read before the first swell changes it.
+		auraFullScale = aura.transform.localScale;
 	}
 
 	public void UpdateView(Job job)
@@ -62,11 +74,16 @@
 		InitTitleView(job);
 		
 		jobId = job.master.id;
+		isLevelMax = job.is_levelmax;
+		// The aura belongs to the model, so RepositionModel lights it when the model is there.
+		HideAura();
 		RepositionModel();
 	}
 
 	public void DestroyModelOnStage()
 	{
+		HideAura();
+
 		// GatherModels in the manager reparents every non-null registered model to its backyard
 		// before calling this, so those models survive and only other children are destroyed.
 		foreach (Transform m in modelContainer)
@@ -77,23 +94,47 @@
 
 	public void RepositionModel()
 	{
-		// Throws if the job's model has not been registered yet; a null value while a reload is
-		// pending is skipped.
-		if (modelsByJobId[jobId] == null)
+		GameObject model;
+		// No entry yet and a null value while a reload is pending both mean that the model is
+		// still on its way. The stage stays dark until the next call finds it.
+		if (!modelsByJobId.TryGetValue(jobId, out model) || model == null)
+		{
+			HideAura();
+			return;
+		}
+		Jalvezo.Utils.Unity.AddChild(modelContainer.gameObject, model);
+
+		if (isLevelMax)
+		{
+			LightAura();
+		}
+	}
+
+	private void LightAura()
+	{
+		// Repositioning a model that is already standing must not restart the swell.
+		if (aura.activeSelf)
 		{
 			return;
 		}
-		Jalvezo.Utils.Unity.AddChild(modelContainer.gameObject, modelsByJobId[jobId]);
+		aura.transform.localScale = Vector3.zero;
+		aura.SetActive(true);
+		TweenScale.Begin(aura, auraSwellDuration, auraFullScale);
+	}
+
+	private void HideAura()
+	{
+		aura.SetActive(false);
 	}
 
 	private void InitTitleView(Job job)
 	{
 		jobName.text = job.JobModel.Name;
-		// A max-level job swaps the normal frame for the master bonus frame and shows the aura.
+		// A max-level job swaps the normal frame for the master bonus frame. Its aura is not part
+		// of the title and waits for the model.
 		normalFrame.SetActive(!job.is_levelmax);
 		masterBonusFrame.SetActive(job.is_levelmax);
 		ShowRarity(job.master.rarity);
-		aura.SetActive(job.is_levelmax);
 	}
 
 	private void ShowRarity(int rarity)
